Lighting a wall torch changes the darkness areas named in its level arguments, but snuffing it only shrinks the light and resets the animation, so the areas keep their lit darkness. A snuffed torch should give each area back the darkness it had before. When several torches change the same area, it should follow the most recently lit one still burning, and return to its earlier darkness once all are out. Darkness set by anything else in the meantime must survive. A dim value set on a torch from outside is a percentage, like the level arguments, and must count as one when the torch is lit again.

LightTorch does two visible things: it grows the light and switches to animation 2, and then it walks the parsed inserts and overwrites dimValue, dimToValue and darknessDirection in each named darkness area. SnuffOut is meant to be its opposite, but it only sets animation 0 and a new target radius. Nothing remembers what the areas held before, so the darkness half of lighting cannot be undone.

This is reachable in play, because the fuse enemy calls SnuffOut(16f) on its target torch. If that torch carries darkness arguments, the player sees the flame go out while the room keeps the darkness of a burning torch. The fuse code needs no change, since the signature stays, but it gets the fuller effect.

A concrete case: a torch has the argument "2:left:80:20" and its area, index 1 in the control, holds a dimValue of 0.95. Lighting writes 0.8, 0.2 and Left. Under the present lines SnuffOut leaves 0.8, 0.2 and Left in place. Under the new ones the area goes back to 0.95 together with the dimToValue and direction it had at the moment of lighting.

The obvious small solution is to let every insert keep a private copy of what it replaced. That fails as soon as two torches name the same area, which the arguments allow. Suppose both have "3:50" and the area starts at 0.95. The first remembers 0.95 and the second remembers 0.5. Snuffing the first would put 0.95 back while the second still burns, and snuffing the second afterwards would bring back 0.5 with no torch alight.

So the memory has to belong to the area and not to the torch. I keep one record per area with the original values and the list of inserts currently applied, in the order they were lit. The last one in the list is what the area shows. Removing an earlier one changes nothing on screen, removing the last shows the one below it, and removing the only one brings back the original. In the example, the area stays at 0.5 after the first snuffing and returns to 0.95 after the second.

The natural home for such a record would be the darkness control itself, but this change should stay within the torch. Torches in one level are handed the same darkness control, so I key the records by that object in a ConditionalWeakTable. The table does not keep a control alive, and an entry goes away with it even though the records point back to the control. A plain static dictionary would hold on to every level ever loaded.

The torch is not the only thing that can write to a darkness area. I therefore remember what was last written and compare before taking it back. If all three values still match, the restore goes ahead. If any differs, something else has taken over the area and snuffing leaves it alone. I compare the three together because they describe one gradient, and mixing a foreign dimValue with a restored direction would give a picture nobody asked for.

The same comparison is needed when lighting. If the area no longer holds what a torch wrote, its present content becomes the new original and the older list is dropped. That also covers a control whose areas are filled afresh while the object lives on, should that ever happen. Exact float comparison is fine here, since the values are copied and never recalculated on our side. It does assume the control does not animate these fields itself, which is probably so but still has to be checked.

SetDimValue needs care for two reasons. The first is scale: the insert's constructor divides by 100f, so "19:100" gives 1, while SetDimValue stores its int unchanged, so SetDimValue(19, 100) leaves 100 in the insert. LightTorch copies either into the same field. With snuffing and relighting now a proper cycle, that stored value matters more, so both paths should use one conversion. The value handed to the control stays exactly as it is.

The second reason is that a value set this way is an instruction about the area, not part of the torch's own lighting. It should not vanish when the torch goes out. I therefore write it into the record's original values and into what the record believes is shown. After such a call on a burning torch, snuffing restores the direction and dimToValue but keeps the requested dimValue. The beehive code calls SetDimValue(19, 100) and then destroys the torch, and that sequence still hands the control the same two numbers.

Several quiet cases fall out of the list. SnuffOut on a torch that is not burning finds no insert to remove, so it writes nothing to the darkness. A torch with no darkness arguments has a null darknessAreas and skips the loop. Two inserts of one torch aimed at the same area also work: lighting shows the later one, and snuffing both ends at the original.

Relighting keeps its present rule. bulletDamage treats anything other than animation 2 as unlit, so a snuffed torch hit by fire lights again and starts its event again. I only give the two animation numbers names and put the check in one property, because lighting and snuffing now form a pair and bare 0 and 2 hide that. I do not touch the event flag; a torch whose flag is set is still lit at load, and since that goes through LightTorch too, it can also be snuffed properly afterwards.

The parser keeps its accepted forms, its order of evaluation and its exceptions. Its three fields move into a small value type, because the same trio is now needed for the original values, the shown values and each insert. Index handling also ends up in one place: insertIndex counts from 1 and the control from 0, and lighting, snuffing and SetDimValue all go through the same subtraction.

Tests should pin the single-torch round trip, then the shared area with torches snuffed in both orders, checking the values after every step. They should also cover an area altered directly through the control while the torch burns, which snuffing must leave untouched, and a snuff on a torch never lit. For SetDimValue, one case should relight after a value of 100 and expect 1, and another should snuff a burning torch after the call and expect the requested value to remain.

@@ -2,12 +2,15 @@
  * Runs a wall torch that fire lights; lighting can start a level event and change darkness areas.
  * Arguments are positional: args[0] is the maximum light radius, args[1] the event name, and each
  * later one a darkness-area change parsed into a DarknessAreaInsert in LoadAdditionalContent.
- * LightTorch applies those changes through the DarknessControlMovement and switches to animation
- * 2, which bulletDamage reads as lit. If the event's flag is set, LoadAdditionalContent lights the
- * torch at load. CreatePickupTorch swaps the torch for a throwable lit pickup.
+ * LightTorch applies those changes through the DarknessControlMovement and switches to
+ * LitAnimation, which IsLit reads. SnuffOut takes the changes back. Torches that change the same
+ * area share a SharedDarknessArea, so the area follows the last lit torch that still burns and
+ * returns to its original values when none does. If the event's flag is set, LoadAdditionalContent
+ * lights the torch at load. CreatePickupTorch swaps the torch for a throwable lit pickup.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.BulletMovements;
 using Owlboy.GameMovements.EnemyMovements;
@@ -31,6 +34,19 @@
 
         string[] args;
 
+        const int UnlitAnimation = 0;
+        const int LitAnimation = 2;
+
+        // The darkness areas that torches have changed, per darkness control and by zero-based area
+        // index. The keys are weak, so the entry of a level goes away with its darkness control.
+        static readonly ConditionalWeakTable<DarknessControlMovement, Dictionary<int, SharedDarknessArea>> sharedAreas =
+            new ConditionalWeakTable<DarknessControlMovement, Dictionary<int, SharedDarknessArea>>();
+
+        bool IsLit
+        {
+            get { return anims.CurrentAnimation == LitAnimation; }
+        }
+
         public bool IgnoreAim
         {
             get { return false; }
@@ -49,7 +65,7 @@
             self.AddAnimator(light);
 
             this.anims = anims;
-            anims.setAnimation(0, false, 0);
+            anims.setAnimation(UnlitAnimation, false, 0);
             anims.active = true;
 
             // With no args the maximum radius is 256. An empty args[0] leaves MaxRadius as
@@ -91,11 +107,20 @@
         }
 
         /// <summary>
-        /// Unlike SetTargetRadius, this ignores the event flag and also returns to animation 0.
+        /// Unlike SetTargetRadius, this ignores the event flag. It also returns to the unlit
+        /// animation and takes back the darkness-area changes that LightTorch made. On a torch that
+        /// does not burn, the darkness areas stay as they are.
         /// </summary>
         public void SnuffOut(float r)
         {
-            anims.setAnimation(0, false, 0);
+            anims.setAnimation(UnlitAnimation, false, 0);
+            if (darknessAreas != null)
+            {
+                foreach (var insert in darknessAreas)
+                {
+                    GetSharedArea(insert.insertIndex).Remove(insert);
+                }
+            }
             light.SetTargetRadius(r);
         }
 
@@ -136,9 +161,9 @@
             var bulletType = bullet.GetBulletType;
             if (bullet.fireDamage > 0 || bulletType == BulletType.WilkFireball)
             {
-                // Animation 2 is the lit state, so a lit torch is not lit again and its event does
-                // not restart.
-                if (anims.CurrentAnimation != 2)
+                // A lit torch is not lit again and its event does not restart. A snuffed torch
+                // counts as unlit, so fire lights it and starts its event once more.
+                if (!IsLit)
                 {
                     LightTorch();
 
@@ -163,23 +188,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the record that all torches of this level share for one darkness area, creating it
+        /// on first use.
+        /// </summary>
+        SharedDarknessArea GetSharedArea(int insertIndex)
+        {
+            // insertIndex counts from 1, so an insert written with index 1 changes darkness area 0.
+            int areaIndex = insertIndex - 1;
+            var areas = sharedAreas.GetOrCreateValue(darknessControl);
+            SharedDarknessArea area;
+            if (!areas.TryGetValue(areaIndex, out area))
+            {
+                area = new SharedDarknessArea(darknessControl, areaIndex);
+                areas.Add(areaIndex, area);
+            }
+            return area;
+        }
+
         void LightTorch()
         {
             light.AddRadius(999f);
-            anims.setAnimation(2, false, 0);
+            anims.setAnimation(LitAnimation, false, 0);
 
             if (darknessAreas != null)
             {
                 foreach (var insert in darknessAreas)
                 {
-                    // insertIndex counts from 1, so an insert written with index 1 changes
-                    // darkness area 0; the area is read, changed and written back with
-                    // SetDarknessArea.
-                    var darknessArea = darknessControl.GetDarknessArea(insert.insertIndex - 1);
-                    darknessArea.dimValue = insert.dimValue;
-                    darknessArea.dimToValue = insert.dimToValue;
-                    darknessArea.darknessDirection = insert.darknessDirection;
-                    darknessControl.SetDarknessArea(insert.insertIndex - 1, darknessArea);
+                    GetSharedArea(insert.insertIndex).Add(insert);
                 }
             }
             bulletCollision = BulletCollisionType.Nothing;
@@ -187,7 +223,8 @@
 
         /// <summary>
         /// Passes rectId to the darkness control, then updates the stored dimValue of inserts whose
-        /// insertIndex equals rectId, so a later LightTorch applies the new value.
+        /// insertIndex equals rectId, so a later LightTorch applies the new value. dimValue is a
+        /// percentage, as in the level arguments. SnuffOut does not take the new value back.
         /// </summary>
         public void SetDimValue(int rectId, int dimValue)
         {
@@ -201,7 +238,8 @@
             {
                 if (insert.insertIndex == rectId)
                 {
-                    insert.dimValue = dimValue;
+                    insert.values.dimValue = DarknessValues.FromPercent(dimValue);
+                    GetSharedArea(rectId).KeepDimValue(insert.values.dimValue);
                 }
             }
         }
@@ -251,12 +289,120 @@
             self.destroy();
         }
 
-        class DarknessAreaInsert
-        {
-            public int insertIndex;
+        /// <summary>
+        /// The settings of a darkness area that a torch changes.
+        /// </summary>
+        struct DarknessValues
+        {
             public float dimValue;
             public float dimToValue;
             public DarknessDirection darknessDirection;
+
+            public static float FromPercent(int percent)
+            {
+                return percent / 100f;
+            }
+
+            public bool Matches(DarknessValues other)
+            {
+                return dimValue == other.dimValue
+                    && dimToValue == other.dimToValue
+                    && darknessDirection == other.darknessDirection;
+            }
+        }
+
+        /// <summary>
+        /// One darkness area together with the inserts of all burning torches that change it. The
+        /// area shows the insert that was added last.
+        /// </summary>
+        class SharedDarknessArea
+        {
+            readonly DarknessControlMovement darknessControl;
+            readonly int areaIndex;
+            readonly List<DarknessAreaInsert> burning = new List<DarknessAreaInsert>();
+
+            // What the area held before the first burning torch changed it.
+            DarknessValues original;
+            // What was last written to the area; a difference means something else changed it.
+            DarknessValues shown;
+
+            public SharedDarknessArea(DarknessControlMovement darknessControl, int areaIndex)
+            {
+                this.darknessControl = darknessControl;
+                this.areaIndex = areaIndex;
+            }
+
+            public void Add(DarknessAreaInsert insert)
+            {
+                // Values set by something else become the new original, and the torches lit before
+                // that no longer have a say in this area.
+                var current = Read();
+                if (burning.Count == 0 || !current.Matches(shown))
+                {
+                    burning.Clear();
+                    original = current;
+                }
+                burning.Add(insert);
+                Write(insert.values);
+            }
+
+            public void Remove(DarknessAreaInsert insert)
+            {
+                int index = burning.IndexOf(insert);
+                if (index < 0)
+                {
+                    return;
+                }
+                burning.RemoveAt(index);
+
+                // A torch lit later still decides what the area shows.
+                if (index < burning.Count)
+                {
+                    return;
+                }
+                // Values set by something else are not the torch's to take back.
+                if (!Read().Matches(shown))
+                {
+                    return;
+                }
+                Write(burning.Count > 0 ? burning[burning.Count - 1].values : original);
+            }
+
+            /// <summary>
+            /// Records a dimValue that the darkness control has already been given, so that it
+            /// stays when the torches go out.
+            /// </summary>
+            public void KeepDimValue(float dimValue)
+            {
+                original.dimValue = dimValue;
+                shown.dimValue = dimValue;
+            }
+
+            DarknessValues Read()
+            {
+                var darknessArea = darknessControl.GetDarknessArea(areaIndex);
+                var values = new DarknessValues();
+                values.dimValue = darknessArea.dimValue;
+                values.dimToValue = darknessArea.dimToValue;
+                values.darknessDirection = darknessArea.darknessDirection;
+                return values;
+            }
+
+            void Write(DarknessValues values)
+            {
+                var darknessArea = darknessControl.GetDarknessArea(areaIndex);
+                darknessArea.dimValue = values.dimValue;
+                darknessArea.dimToValue = values.dimToValue;
+                darknessArea.darknessDirection = values.darknessDirection;
+                darknessControl.SetDarknessArea(areaIndex, darknessArea);
+                shown = values;
+            }
+        }
+
+        class DarknessAreaInsert
+        {
+            public int insertIndex;
+            public DarknessValues values;
 
             /// <summary>
             /// Parses "index:value" or "index:direction:value:toValue", dividing the percentages by
@@ -270,13 +416,13 @@
                 insertIndex = splitValue[0].AsInt();
                 if (splitValue.Length > 3)
                 {
-                    darknessDirection = ParseDirection(splitValue[1]);
-                    dimValue = int.Parse(splitValue[2]) / 100f;
-                    dimToValue = int.Parse(splitValue[3]) / 100f;
+                    values.darknessDirection = ParseDirection(splitValue[1]);
+                    values.dimValue = DarknessValues.FromPercent(int.Parse(splitValue[2]));
+                    values.dimToValue = DarknessValues.FromPercent(int.Parse(splitValue[3]));
                 }
                 else
                 {
-                    dimValue = int.Parse(splitValue[1]) / 100f;
+                    values.dimValue = DarknessValues.FromPercent(int.Parse(splitValue[1]));
                 }
             }
 
